The four category-limited Net totals (service invoices, sales returns, purchases and purchase returns) each carry a full private copy of the same query. They differ only in the Turu codes they accept. Any correction to the company, date, category or null-amount rule has to be made four times, and missing one would make lines of the same income statement disagree without any error. The rule for these totals should exist once, with each total stating only which codes it covers. The figures, the existing method names and the way failures reach callers must stay as they are.

HizmetFarkGetirBrut, SatisGetirIade, AlimGetir and AlimIadeGetir do the same work. Each joins erp.BelgeDetaylari to erp.Malzemeler on MalzemeId, keeps lines of erp.Company with a nonzero GirisCikisKodu, a category in kategoriler and a Tarih inside the range, then adds Net with nulls taken as zero. The one thing that varies is the turler array: 9 for the service invoices, 3 for sales returns, 1 and 2 for purchases, 6 for purchase returns. Everything else that looks different is a local variable name or a comment.

The cost of this is in maintenance rather than in today's numbers, which agree because the four copies agree. If someone changes the upper date bound in AlimGetir and forgets AlimIadeGetir, purchases and purchase returns cover different days. Both would still compile and both would still give plausible totals. It is also hard to see, when reading any one of the methods, that the only meaningful part is one or two integers, because they sit above a long where clause that has to be compared by eye with its neighbours.

I put the query in one private method, KategoriNetGetir, which takes the two dates and the accepted codes. The four methods keep their names, their signatures and their short Turkish section comments, and each becomes a single call. Keeping them matters: another part of this class calls them with ilkTarih and sonTarih and writes the resulting tutar into report rows, and those calls should not have to know about the codes. The domain names also explain the numbers better than a bare 3 or 6 at the call site would.

I considered going further and sharing a filtered row source that any amount column could be summed from. The Brut and discount sums are probably close enough in shape to tempt one into that. But it would need either a selector over the line type or a method returning joined rows, and these queries never have to name that type, since they project into an anonymous object. If the data source translates queries, a selector would also have to be passed as an expression and not as a plain delegate, which is something I would have to check first. Limiting the shared method to Net avoids all of that, and the query text stays in the form it has now.

The codes arrive as a params int[] named turler. Inside the method it is still an int[], so turler.Contains((int)bdet.Turu.Value) is the same call on the same type as before, and the HasValue test still comes first. A captured parameter behaves like the captured local it replaces. The one new possibility is a call with no codes at all, which would give an empty array, match nothing and return 0. None of the four callers does that, so I add no check for it.

Take three lines, all in an accepted category, in range, for the current company and with a nonzero GirisCikisKodu: Turu 1 with Net 200, Turu 2 with Net null, and Turu 6 with Net 40. Today AlimGetir matches the first two through { 1, 2 } and returns 200 plus 0, so 200. AlimIadeGetir matches the third and returns 40. With the shared method, AlimGetir passes 1, 2 and again gets 200, and AlimIadeGetir passes 6 and again gets 40. SatisGetirIade passes 3, matches none of them and returns 0 both ways.

The date edges carry over as well. The comparisons are Tarih >= baslangic and Tarih <= bitis, so a Turu 9 line with Net 75 dated exactly at bitis gives 75 from HizmetFarkGetirBrut now and afterwards, while the same line dated one second later gives 0 in both cases.

Failures need a little care. Each copy wraps its sum in a try whose catch only rethrows, so the caller gets the original exception. I keep that line in the shared method, changing only the name of the query variable it reads. The exception type and message a caller sees are therefore the same; the only trace of the new structure is one more frame in the stack. kategoriler is still copied to an array on each call, just before the query is built, so a change to that collection between two calls is picked up exactly as it is now.

The remarks about null amounts and empty results stood beside the individual sums. They describe the shared rule, so they move to the summary of KategoriNetGetir, where they hold for all four totals and cannot drift apart.

A test should pin the mapping from each total to its codes, because that is now the only thing that differs between the four methods. One data set with a distinct Net for each of Turu 1, 2, 3, 6 and 9, plus one null Net, one line at each date bound and one line outside the category set, would tell the four totals apart. The methods are private, so such a test probably has to read the report rows that the calculation produces.

@@ -98,23 +98,8 @@
         /// </summary>
         private decimal HizmetFarkGetirBrut(DateTime baslangic, DateTime bitis)
         {
-            decimal toplam = 0;
-            int[] turler = new int[] { 9 };
-            var kategoriKodlari = kategoriler.ToArray();
-
             //Hizmet Faturalar...
-            var dvsatislar = from bdet in erp.BelgeDetaylari
-                             join m in erp.Malzemeler on bdet.MalzemeId equals m.MalzemeId
-                             where bdet.SirketKodu == erp.Company
-                             && bdet.GirisCikisKodu != 0
-                             && kategoriKodlari.Contains(m.Kategorikodu)
-                             && bdet.Tarih >= baslangic
-                             && bdet.Tarih <= bitis
-                             && bdet.Turu.HasValue && turler.Contains((int)bdet.Turu.Value)
-                             select new { bdet.Net };
-            // An empty match yields 0, and null Net values add nothing.
-            try { toplam = dvsatislar.Sum(s => s.Net ?? 0); } catch { throw; }
-            return toplam;
+            return KategoriNetGetir(baslangic, bitis, 9);
         }
 
         /// <summary>
@@ -148,22 +133,8 @@
         /// </summary>
         private decimal SatisGetirIade(DateTime baslangic, DateTime bitis)
         {
-            decimal toplam = 0;
-            int[] turler = new int[] { 3 };
-            var kategoriKodlari = kategoriler.ToArray();
-
             //Satışlar İade ...
-            var iadeSatislar = from bdet in erp.BelgeDetaylari
-                               join m in erp.Malzemeler on bdet.MalzemeId equals m.MalzemeId
-                               where bdet.SirketKodu == erp.Company
-                               && bdet.GirisCikisKodu != 0
-                               && kategoriKodlari.Contains(m.Kategorikodu)
-                               && bdet.Tarih >= baslangic
-                               && bdet.Tarih <= bitis
-                               && bdet.Turu.HasValue && turler.Contains((int)bdet.Turu.Value)
-                               select new { bdet.Net };
-            try { toplam = iadeSatislar.Sum(s => s.Net ?? 0); } catch { throw; }
-            return toplam;
+            return KategoriNetGetir(baslangic, bitis, 3);
         }
 
         /// <summary>
@@ -171,23 +142,8 @@
         /// </summary>
         private decimal AlimGetir(DateTime baslangic, DateTime bitis)
         {
-            decimal toplam = 0;
-            int[] turler = new int[] { 1, 2 };
-            var kategoriKodlari = kategoriler.ToArray();
-
             //Alımlar ...
-            var alimlar = from bdet in erp.BelgeDetaylari
-                          join m in erp.Malzemeler on bdet.MalzemeId equals m.MalzemeId
-                          where bdet.SirketKodu == erp.Company
-                          && bdet.GirisCikisKodu != 0
-                          && kategoriKodlari.Contains(m.Kategorikodu)
-                          && bdet.Tarih >= baslangic
-                          && bdet.Tarih <= bitis
-                          && bdet.Turu.HasValue && turler.Contains((int)bdet.Turu.Value)
-                          select new { bdet.Net };
-            // Null Net values count as zero, and an empty result returns 0.
-            try { toplam = alimlar.Sum(s => s.Net ?? 0); } catch { throw; }
-            return toplam;
+            return KategoriNetGetir(baslangic, bitis, 1, 2);
         }
 
         /// <summary>
@@ -196,12 +152,20 @@
         /// </summary>
         private decimal AlimIadeGetir(DateTime baslangic, DateTime bitis)
         {
+            //Alım İadeler ...
+            return KategoriNetGetir(baslangic, bitis, 6);
+        }
+
+        /// <summary>
+        /// Adds Net over lines whose Turu is one of turler, limited to the category set. Null Net
+        /// values count as zero, and an empty result returns 0.
+        /// </summary>
+        private decimal KategoriNetGetir(DateTime baslangic, DateTime bitis, params int[] turler)
+        {
             decimal toplam = 0;
-            int[] turler = new int[] { 6 };
             var kategoriKodlari = kategoriler.ToArray();
 
-            //Alım İadeler ...
-            var iadealimlar = from bdet in erp.BelgeDetaylari
+            var netSatirlar = from bdet in erp.BelgeDetaylari
                               join m in erp.Malzemeler on bdet.MalzemeId equals m.MalzemeId
                               where bdet.SirketKodu == erp.Company
                               && bdet.GirisCikisKodu != 0
@@ -210,7 +174,7 @@
                               && bdet.Tarih <= bitis
                               && bdet.Turu.HasValue && turler.Contains((int)bdet.Turu.Value)
                               select new { bdet.Net };
-            try { toplam = iadealimlar.Sum(s => s.Net ?? 0); } catch { throw; }
+            try { toplam = netSatirlar.Sum(s => s.Net ?? 0); } catch { throw; }
             return toplam;
         }
     }
